The inventory box has no memory of whether it is open. Because of that, a "CloseInventoryBox" message that arrives while the box is already closed still runs the whole close path. On most scenes that hands movement back to the player and re-enables camera input, even if something else had taken them away. There is also no way to open and close the box with a single message, so a key or button has to know the box's state itself.

The box should know whether it is open, and callers should be able to read that. A close request while closed should do nothing. A new "ToggleInventoryBox" message should open the box when it is closed and close it when it is open.

Today `Show` calls `base.Show()`, disables camera input if a `CameraController` exists, makes the player uncontrollable, stops the player and refreshes every `InventoryButton`. `Hide` calls `base.Hide()` and then undoes that work. It re-enables character control unless `PlayerProfile.SceneIndex` is 2 or there is no player, and it re-enables camera input. Two Messenger listeners are wired in `OnEnable` and removed in `OnDisable`. `InventoryReturned` refreshes the buttons when its value is true. `CloseInventoryBox` ignores its value and calls `Hide()` unconditionally.

That unconditional call is the weakness. Nothing in the class records whether `Show` ever ran, so `CloseInventoryBox` cannot tell a real close from a stray one. Take a scene whose `SceneIndex` is 1, with the box closed and player control switched off by some other system, such as a dialogue or cutscene. When "CloseInventoryBox" is broadcast, `Hide` calls `SetCharacterControllable(true)` and `EnableInput()`. The player gets control back in the middle of that other sequence. The message is meant to close the inventory, but here it acts as a global "give control back" whenever the box happens to be closed.

The second gap comes from the same missing state. The only entry point that opens the box is `Show`, which the in-game HUD menu calls through the singleton. A hotkey or button that should open and close the inventory with one press would need to track the box's state on its own side. It would also have to reach the instance directly instead of sending a message, as closing and refreshing already do.

I want one private boolean, `isOpen`, that is set right after `base.Show()` and cleared right after `base.Hide()`. A read-only `IsOpen` property exposes it, so other HUD code can ask instead of guessing. Because `Show` and `Hide` are the overrides every caller goes through, including the HUD menu's `InventoryBox.instance.Show()`, those two points are enough to keep the flag current.

With the flag in place, `CloseInventoryBox` returns early when `isOpen` is false and otherwise calls `Hide()` as before. In the example above, the broadcast now does nothing: control stays off and the camera stays locked. When the box really is open, the path is unchanged. `Hide` runs, control comes back unless the scene index is 2, and camera input is enabled.

For toggling, I add a public `Toggle` method that calls `Hide()` when `isOpen` is true and `Show()` otherwise. A "ToggleInventoryBox" Messenger<bool> event calls it. The event is added in `OnEnable` and removed in `OnDisable` alongside the other two, so it follows the object's active state the same way. Like `CloseInventoryBox`, the handler ignores its bool argument; the existing close message sets that precedent. From a closed box, one toggle message runs the full `Show` path: the box is shown, input is taken, movement stops and the buttons refresh. A second toggle message runs the full `Hide` path.

I considered guarding `Show` too, so that a second `Show` while open would only refresh the buttons. I am not doing it. `HUDBox` may hide itself through some path I have not checked, for example a close button wired in the base class. If so, the flag could stay true while the box is hidden, and a guarded `Show` would then refuse to reopen the box. Leaving `Show` unguarded means the HUD menu's call still shows the box every time, exactly as it does today, and a repeated `Show` only repeats work that is idempotent in effect. The same argument keeps `Hide` itself unguarded. Code that calls `Hide()` directly gets the same behaviour as before, and only the Messenger close request becomes state-aware. That is where stray requests are most likely to come from, since anything can broadcast.

I also considered reading visibility from the base class instead of keeping a flag. The file does not show any such member on `HUDBox`. The tests check visibility through their own helper, so relying on a base property would mean guessing at an API. A local flag set in the two overrides is self-contained.

There are a few edge cases. The flag starts false, which matches a box that is probably hidden at scene start. The HUD menu opens it through `Show`, and that sets the flag. If the object is disabled while open, `OnDisable` removes the listeners but leaves `isOpen` true. When it is re-enabled, a toggle would close it, which is the right reading if the panel is still logically open. The singleton, `OnApplicationQuit` and `InventoryReturned` are unaffected. The scene-index-2 rule in `Hide` still applies to closes that come through `Toggle` or a real `CloseInventoryBox`, because both end up in `Hide`.

The header comment says Messenger events can refresh or close the box. I extend it to mention toggling and the fact that the box remembers its open state. Otherwise a reader would assume close requests always hand control back. The comment in `OnDisable` about matching delegates remains accurate for the new listener as well, because it too is removed with a fresh `Callback<bool>` wrapping the same method.

Existing callers keep working. The test setup builds the box and its twelve buttons the same way, and `Show` still ends with the box shown, so the playing test's check that the box is shown after opening still holds. `IsOpen` and `Toggle` are additions and rename nothing. "CloseInventoryBox" keeps its name and, when the box is open, its effect.

A test should pin down four things. Broadcasting "CloseInventoryBox" on a closed box leaves player control as it was. Broadcasting "ToggleInventoryBox" twice shows and then hides the box, with `IsOpen` true after the first message and false after the second. `IsOpen` is true after the HUD menu's `Show` call and false after `Hide`. It would also be worth checking that disabling the object removes the toggle listener, so that a broadcast then has no effect.

@@ -1,7 +1,9 @@
 /*
  * Inventory HUD panel that, while open, takes movement and camera input away from the player and
- * refreshes every inventory button. Messenger events can refresh it or close it. Listeners are
- * added in OnEnable and removed in OnDisable, so they follow the object's active state.
+ * refreshes every inventory button. Messenger events can refresh it, close it or toggle it. Listeners
+ * are added in OnEnable and removed in OnDisable, so they follow the object's active state.
+ * The box remembers whether it is open: a close request while it is already closed does nothing,
+ * and a toggle request opens it when closed and closes it when open.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	public Sprite originalSprite;
 
 	public Hashtable inventoryTable;
+
+	// True between Show and Hide. Closing and toggling through Messenger events rely on it.
+	bool isOpen = false;
+
+	public bool IsOpen
+	{
+		get { return isOpen; }
+	}
 	
 	#region Singleton
 	static InventoryBox s_Instance = null;
@@ -48,6 +58,7 @@
 	public override void Show ()
 	{
 		base.Show();
+		isOpen = true;
 		if(CameraController.instance)
 		{
 			CameraController.instance.DisableInput();
@@ -68,6 +79,7 @@
 	public override void Hide ()
 	{
 		base.Hide();
+		isOpen = false;
 		// When PlayerProfile.SceneIndex is 2, closing the box leaves player control off.
 		if (PlayerProfile.SceneIndex != 2 && PlayerController.instance != null) 
 		{
@@ -80,10 +92,24 @@
 		}
 	}
 
+	// Opens the box when it is closed and closes it when it is open.
+	public void Toggle ()
+	{
+		if (isOpen)
+		{
+			Hide ();
+		}
+		else
+		{
+			Show ();
+		}
+	}
+
 	void OnEnable()
 	{
 		Messenger<bool>.AddListener("InventoryReturned", new Callback<bool>(OnInventoryReturned));
 		Messenger<bool>.AddListener("CloseInventoryBox", new Callback<bool>(CloseInventoryBox));
+		Messenger<bool>.AddListener("ToggleInventoryBox", new Callback<bool>(OnToggleInventoryBox));
 	}
 
 	void OnDisable()
@@ -92,6 +118,7 @@
 		// delegates compare equal by target and method.
 		Messenger<bool>.RemoveListener("InventoryReturned", new Callback<bool>(OnInventoryReturned));
 		Messenger<bool>.RemoveListener("CloseInventoryBox", new Callback<bool>(CloseInventoryBox));
+		Messenger<bool>.RemoveListener("ToggleInventoryBox", new Callback<bool>(OnToggleInventoryBox));
 	}
 
 	void OnInventoryReturned(bool val)
@@ -102,8 +129,20 @@
 		}
 	}
 
+	// The value is ignored, as it is for CloseInventoryBox.
+	void OnToggleInventoryBox(bool val)
+	{
+		Toggle();
+	}
+
 	void CloseInventoryBox(bool val)
 	{
+		// Ignore close requests while the box is closed, so they do not hand control back to the
+		// player or the camera while something else has taken it away.
+		if (!isOpen)
+		{
+			return;
+		}
 		Hide();
 	}
 }
